A chart result book holds a grid of chart items, each with its own geographic bounds, and a current position. Yet it cannot answer the most natural question about that grid: which cell covers a given latitude and longitude, and in particular the ship's current position. Callers have to work out rows and columns themselves and compare bounds by hand.

The result should be able to report which row and column cover a position, or clearly report that none does. It should also give the bounds of a single cell and the grid's row and column counts. Empty cells and positions on shared borders must behave predictably.

Today the class can describe the grid as a whole. GetCompleteRegion returns north and west from cell [0,0] and south and east from the last cell, or a scan over all non-null items when a corner is empty. Below that level nothing is offered. ChartItems is a bare two-dimensional array, and the only clue to its layout is a comment inside GetCompleteRegion saying that dimension 0 counts rows and dimension 1 counts columns. Anyone who wants to know where the ship sits in the grid has to repeat that convention, loop over the array and compare each item's LatNorth, LatSouth, LonWest and LonEast against the position. The controller already indexes ChartItems[yindex, xindex] directly, so this kind of cell arithmetic is plainly needed elsewhere in the program.

The root of the gap is that the class owns the grid and the position (CurrentPosition) but exposes no relation between them. The natural place for a containment test is next to GetCompleteRegion, which already reads the same four bounds from the same items.

I want three things. First, row and column counts as read-only properties, Rows and Columns. They return 0 when ChartItems is null, so callers stop calling GetLength with magic dimension numbers. GetCompleteRegion will read its own rows and columns from these properties. That way the dimension convention is written down in one place, and the comment that currently explains it gets reworded to point at the properties. Inside GetCompleteRegion, ChartItems is already known to be non-null there, so the values it gets are exactly what the two GetLength calls give today and its behaviour does not change.

Second, GetCellRegion(row, column) returns the bounds of one cell as a ChartRegion, the same type GetCompleteRegion returns, so callers handle whole-grid and single-cell bounds the same way. It returns null when the grid is missing, when the indices are outside the grid, or when the cell is empty. I prefer null to an exception here because the grid is often not fully filled, as the existing null handling in GetCompleteRegion shows. An empty cell is an expected state, not an error.

Third, TryFindCell(latitude, longitude, out row, out column) scans the grid and reports the first cell whose bounds contain the position. TryGetCurrentCell does the same for CurrentPosition. I use the Try pattern with out parameters, not a returned tuple or a new small type, because the file has no such type and the out pair matches how the controller already thinks in separate x and y indices. On failure both outs are -1, which can never be a valid index, so a caller that ignores the bool still cannot silently index cell [0,0].

I considered computing the cell directly from the complete region, dividing the latitude span by the row count and the longitude span by the column count. The grid does not promise equal cell sizes, and empty cells make the complete region itself come from a fallback scan. Testing each cell's own bounds is the only approach that is right whatever the cells look like, and the grid is small, so a linear scan costs nothing worth measuring.

The containment test lives in a private static helper, CellContains, placed after ConvertToListChartItems. It skips null items. For latitude it requires LatSouth <= latitude <= LatNorth, written in the positive form so that a NaN latitude fails the test. A test written as "reject if below south or above north" would let NaN through, because every comparison with NaN is false. For longitude there is one more case. A cell whose LonWest is greater than its LonEast is taken to be a cell that crosses the 180th meridian. For such a cell the position is inside when longitude >= LonWest or longitude <= LonEast. A plain range check would reject every point of such a cell. In the normal case it is the ordinary inclusive range, again in positive form so NaN is rejected.

Edges are inclusive, so a point on a border between two cells matches both. The scan runs in row-major order, top row first and left column first, so such a point belongs to the upper or left cell. I state this in the method's documentation so callers can rely on it. I do not use ConvertToListChartItems for the scan, because it yields only items and loses the indices I need to report. A nested loop with i over Rows and k over Columns mirrors that helper's order exactly.

For TryGetCurrentCell, CurrentPosition may be unset. LatLonPoint is probably a class, but I compare it through object so the check stays valid even if it were a value type. When the position is missing the method returns false with -1 for both outs. Otherwise it passes CurrentPosition.Latitude and CurrentPosition.Longitude to TryFindCell. These are the same members the controller compares against its own latitude and longitude, so they are probably doubles.

As an example, take a 2 by 2 grid. [0,0] spans north 55, south 54, west 10, east 11. [0,1] spans the same latitudes from west 11 to east 12. [1,0] and [1,1] cover south 53 to north 54 with the same longitudes. Today, asking where latitude 53.5, longitude 11.5 lies means hand-written loops. With the new lines TryFindCell returns true with row 1 and column 1. The corner point 54, 11 touches all four cells and comes back as row 0, column 0 because of the scan order. A latitude of 56 returns false with -1 and -1. If [0,0] were null, the point 54.5, 10.5 would return false, because the only cell that could cover it is empty. GetCellRegion(0, 0) would return null in that case, and GetCellRegion(2, 0) returns null because row 2 is outside a two-row grid.

Nothing existing changes for callers. State, Images, the offsets and GetCompleteRegion keep their results, including the exception GetCompleteRegion throws when every item is null, which I leave alone. The only change there is the source of the row and column counts. The class header comment gets a sentence about cell lookup so it still describes everything the class does.

Tests should pin down a hit in an interior cell, a point on a shared border resolving to the upper-left cell, a miss outside the grid, a miss inside a null cell, NaN latitude and longitude both returning false, and a cell with LonWest 179 and LonEast -179 that contains 179.5 and -179.5 but not 0. They should also check that TryGetCurrentCell returns false without throwing when CurrentPosition is null, and that Rows and Columns are 0 for a null grid and match GetLength(0) and GetLength(1) otherwise.

@@ -3,7 +3,8 @@
  * names and chart items, pixel offsets, the display mode, scale and course information. The
  * relative offsets subtract the chart offset only in FollowShipNorthUp mode. GetCompleteRegion
  * builds the geographic bounds of the whole grid from its top-left and bottom-right cells. When
- * either corner cell is empty, it scans all of the non-null items instead.
+ * either corner cell is empty, it scans all of the non-null items instead. The book can also give
+ * the bounds of a single cell and find which cell covers a position, such as the current position.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,24 @@
         public ChartResult State { get; set; }
         public String[,] Images { get; set; }
         public ChartItem[,] ChartItems { get; set; }
+
+        /// <summary>
+        /// Number of rows in the grid, which is dimension 0 of ChartItems, or 0 when ChartItems is
+        /// null.
+        /// </summary>
+        public int Rows
+        {
+            get { return ChartItems == null ? 0 : ChartItems.GetLength(0); }
+        }
+
+        /// <summary>
+        /// Number of columns in the grid, which is dimension 1 of ChartItems, or 0 when ChartItems
+        /// is null.
+        /// </summary>
+        public int Columns
+        {
+            get { return ChartItems == null ? 0 : ChartItems.GetLength(1); }
+        }
         public double OffsetX { get; set; }
         public double OffsetY { get; set; }
 
@@ -72,10 +91,10 @@
         {
             if (ChartItems != null)
             {
-                // Dimension 0 counts rows and dimension 1 counts columns, so the last cell is at
+                // Rows reads dimension 0 and Columns reads dimension 1, so the last cell is at
                 // [rows-1, columns-1].
-                int columns = ChartItems.GetLength(1);
-                int rows = ChartItems.GetLength(0);
+                int columns = Columns;
+                int rows = Rows;
 
                 double latNorth = double.NaN;
                 double lonWest = double.NaN;
@@ -131,6 +150,66 @@
         }
 
         /// <summary>
+        /// Returns the bounds of the cell at [row, column], or null when ChartItems is null, the
+        /// indices fall outside the grid or the cell is empty.
+        /// </summary>
+        public ChartRegion GetCellRegion(int row, int column)
+        {
+            if (ChartItems == null) return null;
+            if (row < 0 || row >= Rows || column < 0 || column >= Columns) return null;
+
+            ChartItem item = ChartItems[row, column];
+            if (item == null) return null;
+
+            return new ChartRegion() { LatNorth = item.LatNorth, LatSouth = item.LatSouth, LonEast = item.LonEast, LonWest = item.LonWest };
+        }
+
+        /// <summary>
+        /// Finds the cell whose bounds contain the given position. Cells are searched in row-major
+        /// order and empty cells are skipped, so a position on a border shared by two cells
+        /// belongs to the upper or left one. Returns false, with row and column set to -1, when
+        /// ChartItems is null or no cell contains the position.
+        /// </summary>
+        public bool TryFindCell(double latitude, double longitude, out int row, out int column)
+        {
+            row = -1;
+            column = -1;
+            if (ChartItems == null) return false;
+
+            for (int i = 0; i < Rows; i++)
+            {
+                for (int k = 0; k < Columns; k++)
+                {
+                    if (CellContains(ChartItems[i, k], latitude, longitude))
+                    {
+                        row = i;
+                        column = k;
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the cell that contains CurrentPosition, following the same rules as TryFindCell.
+        /// Returns false, with row and column set to -1, when CurrentPosition is not set.
+        /// </summary>
+        public bool TryGetCurrentCell(out int row, out int column)
+        {
+            LatLonPoint position = CurrentPosition;
+            if ((object)position == null)
+            {
+                row = -1;
+                column = -1;
+                return false;
+            }
+
+            return TryFindCell(position.Latitude, position.Longitude, out row, out column);
+        }
+
+        /// <summary>
         /// Lazily yields every cell in row-major order, nulls included, so callers must filter out
         /// the nulls. Each query enumerates the grid again from the start.
         /// </summary>
@@ -144,5 +223,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True when the item is not null and the position lies within its bounds, edges included.
+        /// A cell whose LonWest is greater than its LonEast is taken to cross the 180th meridian,
+        /// so it covers longitudes from LonWest upwards and up to LonEast on the other side.
+        /// NaN coordinates never match.
+        /// </summary>
+        private static bool CellContains(ChartItem item, double latitude, double longitude)
+        {
+            if (item == null) return false;
+            if (!(latitude >= item.LatSouth && latitude <= item.LatNorth)) return false;
+
+            if (item.LonWest <= item.LonEast)
+            {
+                return longitude >= item.LonWest && longitude <= item.LonEast;
+            }
+
+            return longitude >= item.LonWest || longitude <= item.LonEast;
+        }
     }
 }
